The screen and frame-buffer mapping finds native records by adding up byte counts by hand. The sums sit in three separate expressions built from two constants, one of them misleadingly called `_bitSizeInBytes`. Nothing says which native record each sum stands for, so a layout change means finding and redoing the arithmetic, and a missed one silently reads the wrong memory.

We want each native record layout described once in this class, with every position and step following from that description. Public methods keep their signatures, and today's 64-bit layouts must map to exactly the same results.

The mapper reads native memory through pointer arithmetic, and everything it knows about that memory is squeezed into two integers, 8 and 4. The screen layout header is read by taking a pointer at offset 0, moving on by `_bitSizeInBytes` and taking a `uint`. The screen loop then steps by `_intSizeInBytes * 4`, and the frame-buffer lookup multiplies the index by `_bitSizeInBytes + 2 * _intSizeInBytes`. The numbers are right for the layouts the comments describe. The trouble is that the layouts themselves exist only in comments and have to be worked back out of the sums.

That is fragile in a particular way. A wrong step here does not fail to compile and need not throw; it yields a wrapper over the wrong bytes, and a rectangle or buffer with nonsense in it. The name `_bitSizeInBytes` makes it worse, since the value is really the width of a pointer. Someone adjusting one record would have to notice that the same constant also places the count in the layout header.

Hand-made sums also miss alignment. Suppose the frame-buffer record gained one more 4-byte field. The natural adjustment is 8 + 3 * 4, which is 20, so index 1 would land at base + 20. A native record that starts with an 8-byte pointer is normally padded to a multiple of 8, so the second entry would really sit at base + 24. A struct with sequential layout gets that padding from the marshaller, and this is the main reason I prefer describing the records to merely renaming the constants.

So I describe three records as private structs: the layout header, a screen and a frame buffer. The header can then be read with one `Marshal.PtrToStructure` call, a method this code already relies on, giving both the address of the first screen and the count. Both array walks ask for the same thing, the address of record number n, so I put that in one small generic helper that multiplies the index by `Marshal.SizeOf<T>()`. The loop no longer needs a running pointer that has to be advanced at its end.

I considered reading the screens straight into the screen struct and dropping the `CGCLScreen` wrapper in the loop. I decide against it. The wrapper already knows where x, y, width and height live, and reading through my own struct would make the result depend on a field order that this code does not otherwise assert. Keeping `new CGCLScreen(..., false)` means the struct supplies only the record size. The same holds for the frame buffer, whose individual fields I have no reason to interpret, so I give them neutral names and say in a comment that only the sizes are used.

Take a 64-bit process and a header that points at P with a count of 2. Today the first wrapper is built on P, the pointer moves by 4 * 4, and the second is built on P + 16. With the structs, the screen record has two `int` and two `uint` fields, so its size is 16, and the loop builds wrappers on P + 16 * 0 and P + 16 * 1. For frame buffers, index 3 gives (8 + 2 * 4) * 3 today, which is base + 48. The struct of one pointer and two `uint` fields is also 16 bytes, and the helper returns base + 48 as well.

A count of 0 still yields an empty list, because the loop body never runs and the screen pointer is never used, even if it is null. Ownership does not move either: both wrappers are still created with `false`, so neither owns the memory it looks at. The one difference in access is that the header is now copied as a whole struct, which is 16 bytes with trailing padding, where the two separate reads touch 12. A native struct of a pointer and a `uint` has that same padding, so real headers are large enough, but a test that hand-allocates one should reserve the full 16.

The pointer fields are `IntPtr`, so their width follows the process instead of being fixed at 8. On a 64-bit process nothing changes. The comment at the top of the source currently says the offsets are fixed and must be changed along with the native layouts, which stops being true, so it has to point at the structs instead.

A test should allocate a header and two screens with distinct values, including a negative x or y, and check that both rectangles come back in order. A second should check that `GetItemFromCGCLFrameBufferArray` at index 0 returns a wrapper on the base address and at index 3 one on base + 48. A zero count completes the set. These results are the same before and after, which is exactly what the tests need to pin down.

@@ -1,8 +1,8 @@
 /*
  * Translates screen layouts between managed Topology lists and native CGCLScreen and
- * CGCLFrameBuffer memory by walking raw pointers with fixed offsets. The offsets assume an 8-byte
- * pointer, 4-byte ints and 16-byte screen and frame-buffer records, so they must change if the
- * native layouts do.
+ * CGCLFrameBuffer memory. The private structs in this class mirror the native records, and every
+ * offset and record size used here is derived from them, so they must change if the native
+ * layouts do.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,29 @@
 namespace WorkSpacesClient.Binding.macOS.Highlander {
 public static class HighlanderTopologyMapper
     {
-        private static int _bitSizeInBytes = 8;
-        private static int _intSizeInBytes = 4;
+        // Header of a screen layout: the address of the first screen, then the number of screens.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeScreenLayout
+        {
+            public IntPtr Screens;
+            public uint Count;
+        }
+
+        // One screen entry. Only its size is used; the values are read through CGCLScreen.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeScreen
+        {
+            public int X, Y;
+            public uint Width, Height;
+        }
+
+        // One frame-buffer entry, a pointer and two 4-byte values. Only its size is used.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeFrameBuffer
+        {
+            public IntPtr Pointer;
+            public uint Value1, Value2;
+        }
 
         public static CGCLScreen MapTopologiesToWsp(List<Topology> topologies)
         {
@@ -39,24 +60,17 @@
         {
             List<Topology> topologies = new List<Topology>();
 
-            var ptr_ = ptr;
-            // The layout header holds the array pointer at offset 0 and a uint count at offset 8;
-            // entries follow at 16-byte steps, so with count 2 starting at P the second screen is
-            // read at P+16.
-            var ptrToFirstLayout = Marshal.PtrToStructure<IntPtr>(ptr_);
-            ptr_ += _bitSizeInBytes; 
-            var length = Marshal.PtrToStructure<uint>(ptr_);
-            var ptrToLayout = ptrToFirstLayout;
+            // With count 2 and the first screen at P, the second screen is read at P+16.
+            var layout = Marshal.PtrToStructure<NativeScreenLayout>(ptr);
 
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < layout.Count; i++)
             {
-                var cgclScreenLayout  = new CGCLScreen(ptrToLayout, false);
+                var cgclScreenLayout = new CGCLScreen(GetRecordPtr<NativeScreen>(layout.Screens, i), false);
                 var topology = new Topology {
                     ScreenArea = new System.Drawing.Rectangle(cgclScreenLayout.x, cgclScreenLayout.y, (int)cgclScreenLayout.width, (int)cgclScreenLayout.height)
                 };
                 
                 topologies.Add(topology);
-                ptrToLayout += _intSizeInBytes * 4;
             }
             return topologies;
         }
@@ -78,10 +92,16 @@
 
         public static CGCLFrameBuffer GetItemFromCGCLFrameBufferArray(CGCLFrameBuffer ary, int index)
         {
-            // Each frame-buffer entry is 8 + 2*4 = 16 bytes, so index 3 lands at base + 48; the
-            // returned wrapper does not own that memory.
-            return new CGCLFrameBuffer(CGCLFrameBuffer.getCPtr(ary).Handle + (_bitSizeInBytes + 2 * _intSizeInBytes) * index, 
-                false);
+            // Each frame-buffer entry is 16 bytes, so index 3 lands at base + 48; the returned
+            // wrapper does not own that memory.
+            var firstPtr = CGCLFrameBuffer.getCPtr(ary).Handle;
+            return new CGCLFrameBuffer(GetRecordPtr<NativeFrameBuffer>(firstPtr, index), false);
+        }
+
+        // Address of the entry at index in a native array of T records that starts at firstPtr.
+        private static IntPtr GetRecordPtr<T>(IntPtr firstPtr, int index) where T : struct
+        {
+            return firstPtr + Marshal.SizeOf<T>() * index;
         }
     }
 }
